The terms popup test only follows a player who accepts on the first start. Nothing checks a player who closes the app while the popup is still open. If the game took the terms as settled merely because the popup had been shown, that player would reach the first level without ever agreeing, and the tests would still pass. Cover that case: on the next start on the same device the popup must show again, the first level must wait behind it again, and accepting then must let the level start. Everything the present test checks must remain checked.

The existing popup test tells one story. It takes a fresh device, loads the Application scene, waits for GDPRPopup, checks that Gameplay is not up after 120 more frames, clicks the button and waits for Gameplay. It then resets the player loop, starts again and expects Gameplay without GDPRPopup. Every restart it makes therefore comes after an acceptance, so it shows that the game remembers something, but not that what it remembers is the acceptance.

That distinction is the whole point of the popup. Suppose the game recorded the terms as done at the moment the popup opened. Under the present lines the first start shows the popup, the click lets Gameplay up, and the second start goes straight to Gameplay: every assertion holds. A player who closes the app in front of the popup would meanwhile be let through on the next start having agreed to nothing, and no assertion here would notice.

The missing case is a restart with the popup still open. With the new test, that same faulty game gets through the first start, is reset without a click, and on the second start never brings GDPRPopup up. The wait runs to its bound of 60 * 60 and fails with "the terms popup did not show". A game that records only the click shows the popup a second time, still has no Gameplay after 120 frames, and passes. I expect the game already behaves this way, but that still has to be checked by running the test.

I want this as a separate fact rather than a further stage inside the existing one. The existing test needs its second start to follow an acceptance, and the new one needs it to follow none. Putting an unaccepted start in front of the present steps would mean the plain case, where a new player accepts straight away, is no longer tested by itself. Two facts, each beginning with a fresh device, keep the stories independent, and a failure says which one broke.

Two facts with two starts each would repeat the same opening four times, so I give the start its own helper: reset the shown-in-this-foreground-period state, register the scene table, load Application. The order stays as it is now. That reset matters particularly in the new case. Judging by its name, the command remembers having shown the popup during the current foreground period, and without clearing that, a second start within one test process could skip the popup for a reason that has nothing to do with acceptance.

The wait for the popup and the check that the level holds back also become one helper, since the new test needs both on each of its starts. The failure message, the 120 frames and the check on Gameplay carry over unchanged, so the first test asserts exactly what it did before. I leave the fresh device call and the player loop reset out of the start helper: one wipes the device and the other ends the previous run, and whether either happens is what sets these starts apart. They should stay readable in the test body.

One trap is a stale scene. If GDPRPopup from the first start were still counted as up after the reset, the second wait would succeed at once and prove nothing. So the new test asserts that the popup is not up between the reset and the second start. I assume the reset unloads scenes, which is probably so given how the existing test relies on it; if it does not, this assertion says so instead of letting the test pass emptily.

Finally, the new test should not stop at seeing the popup again. It clicks the button on the second start and waits for Gameplay, which pins down that the later popup actually works and that the player is not stuck behind it. I do not add a third start after that, because the existing test already covers not being asked again once the terms are accepted.

@@ -17,28 +17,55 @@
             LaunchTests.CleanUp();
         }
 
+        /// <summary>Starts the app from its first scene, on the device as it stands.</summary>
+        static void StartTheApp()
+        {
+            TryShowGDPRPopupAsyncCommand.ResetShownInThisAppForegroundPeriod();
+            Launcher.SceneTable.Register();
+            SceneManager.LoadScene("Application");
+        }
+
+        /// <summary>The terms popup shows, and the first level waits behind it until it is accepted.</summary>
+        static void AssertTheTermsPopupHoldsTheFirstLevelBack()
+        {
+            Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("GDPRPopup"), 60 * 60), "the terms popup did not show");
+            PlayerLoop.RunFrames(120);
+            Assert.False(LaunchTests.SceneUp("Gameplay"));
+        }
+
         [Fact]
         public void ANewPlayerIsShownTheTermsPopupAndOnceAcceptedNotAgain()
         {
             UserDataTests.FreshDevice();
-            TryShowGDPRPopupAsyncCommand.ResetShownInThisAppForegroundPeriod();
-            Launcher.SceneTable.Register();
-            SceneManager.LoadScene("Application");
-            Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("GDPRPopup"), 60 * 60), "the terms popup did not show");
-            // The first level waits behind the popup until it is accepted.
-            PlayerLoop.RunFrames(120);
-            Assert.False(LaunchTests.SceneUp("Gameplay"));
+            StartTheApp();
+            AssertTheTermsPopupHoldsTheFirstLevelBack();
             Assert.True(EventSystem.Click(GameObject.Find("GDPRPopupRoot/_button")));
             Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("Gameplay"), 60 * 60), "the first level did not start once the terms were accepted");
 
             // The next start of the app on this device goes straight on.
             PlayerLoop.Reset();
-            TryShowGDPRPopupAsyncCommand.ResetShownInThisAppForegroundPeriod();
-            Launcher.SceneTable.Register();
-            SceneManager.LoadScene("Application");
+            StartTheApp();
             Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("Gameplay") || LaunchTests.SceneUp("GDPRPopup"), 60 * 60));
             Assert.True(LaunchTests.SceneUp("Gameplay"));
             Assert.False(LaunchTests.SceneUp("GDPRPopup"));
+        }
+
+        [Fact]
+        public void APlayerWhoLeavesWithoutAcceptingTheTermsIsShownThemAgain()
+        {
+            UserDataTests.FreshDevice();
+            StartTheApp();
+            AssertTheTermsPopupHoldsTheFirstLevelBack();
+
+            // The app is closed with the popup still open: nothing was accepted.
+            PlayerLoop.Reset();
+            Assert.False(LaunchTests.SceneUp("GDPRPopup"));
+            StartTheApp();
+            AssertTheTermsPopupHoldsTheFirstLevelBack();
+
+            // Accepting on the later start lets the first level begin.
+            Assert.True(EventSystem.Click(GameObject.Find("GDPRPopupRoot/_button")));
+            Assert.True(PlayerLoop.RunUntil(() => LaunchTests.SceneUp("Gameplay"), 60 * 60), "the first level did not start once the terms were accepted");
         }
 
         /// <summary>The notifications the device holds: what the game scheduled and has not cancelled.</summary>
